When RevisitReservationAfterDays is set to 1 or 2, a customer with an outstanding e-payment gets the first payment reminder but never the last one. Installations with short reservation windows leave the customer the least time to pay, yet they silently lose the final warning. Please send a last reminder for these short windows too, at the halfway point of the window, as long as that falls after the first reminder. If it does not, leave the last reminder out. Longer windows, the default for 0 and negative settings should behave as they do today.

CreateEpaymentNotifications queues a first payment reminder and then decides on a last one from RevisitReservationAfterDays. It copies the setting into delta, turns 0 into 7, and goes on only when delta is greater than 2, subtracting two days to get the due date. A setting of 1 or 2 fails that comparison, so no last reminder is queued. Nothing at that point tells the administrator that a short window switches the mail off.

The cause is the fixed lead of two days. It suits a window of a week, but for one or two days the subtraction gives zero or less, and the guard avoids a due date that is immediate or in the past. The guard is right about the subtraction, but the outcome is wrong for the customer. I read the setting as the number of days after which an unpaid reservation is looked at again, which is probably when it may be given up. If so, the shortest windows are where a final warning matters most.

For these windows I want a lead that scales with the window, and half of it is the simplest rule that fits the existing numbers. A setting of 1 gives 12 hours, 2 gives one day, and 3 already gives one day through the subtraction, so the delay never shrinks as the setting grows. Lowering the guard to delta > 1 would not help, because 2 minus 2 is due at once, together with or ahead of the first reminder. A fixed lead of one day would rescue a setting of 2 but leave 1 with the same problem. A separate option for the lead would need a change to the settings class and is more than this gap calls for.

The half-time rule brings one new hazard, which is order. The first reminder is due GetPaymentReminderDelay minutes from now, and for a pending e-payment with fees that is twice the configured base. With a base of 20 it is due after 40 minutes, far ahead of 12 hours. With a base of 400 it is due after 800 minutes, which is 13 hours and 20 minutes, so a last reminder at 12 hours would arrive before the first. In that case I send no last reminder, which is what happens today. Equality counts as too early as well: a base of 360 puts both at 720 minutes, and two mails at the same moment serve nobody.

I apply that comparison only to the short windows. A window of 3 days with a very large base could in principle have the same order problem already, but those installations get their mail today and changing that is not part of this request. Negative settings also keep sending no last reminder, so they need their own check before the halving.

The decision now has several outcomes, so I move it into a private helper, GetLastPaymentReminderDelay, that returns a nullable TimeSpan, with null meaning no mail. CreateEpaymentNotifications then only asks whether there is a value and adds it to the current time. The mail keeps its HasOutstandingPayments condition, so the new reminder carries the same restriction as the existing one. The method is used both when an order is processed and when a payment is handled, so both routes gain the short-window reminder without any change on their side.

In concrete terms, a setting of 1 with a base of 20 queues one reminder today, at 40 minutes; afterwards it queues that one and a last one at 12 hours. A setting of 10 gives a last reminder after 8 days both before and after. Two summaries need to follow: the one on CreateEpaymentNotifications states the two-day rule as universal, and the one on GetPaymentReminderDelay names its caller, which gains a companion.

A test should pin the helper for 0, 1, 2, 3, 10 and a negative setting, expecting 5 days, 12 hours, 1 day, 1 day, 8 days and null with a base of 20. It should also cover a setting of 1 with bases of 360 and 400, both expecting null, and use an order that has a pending e-payment and fees so that the doubled delay applies.

@@ -287,8 +287,8 @@
         /// <summary>
         /// Reminders are scheduled only for orders that have both a pending e-payment and fees, and
         /// both mails carry the HasOutstandingPayments condition. The first reminder is due
-        /// GetPaymentReminderDelay minutes from now. The last reminder is due
-        /// RevisitReservationAfterDays minus two days from now.
+        /// GetPaymentReminderDelay minutes from now. GetLastPaymentReminderDelay decides whether a
+        /// last reminder follows and when it is due.
         /// </summary>
         private void CreateEpaymentNotifications(InternalOrder incomingOrder, BookingConfirmationMailContext dataContext)
         {
@@ -305,18 +305,10 @@
                     Condition = SendCondition.HasOutstandingPayments
                 };
                 AsyncEmailService.SendAsync(sendEmail);
-                var delta = ConfigurationManager.Settings.BookingOptions.RevisitReservationAfterDays;
-                // A setting of 0 means the default of 7 days, so by default the last reminder is
-                // due after 5 days.
-                if (delta == 0)
-                {
-                    delta = 7;
-                }
-                // Settings of 2 or less, including negative values, send no last reminder. For
-                // example, a setting of 10 gives a DueDate 8 days from now.
-                if (delta > 2)
-                {
-                    delta = delta - 2;
+                // Without a value no last reminder is sent.
+                var lastReminderDelay = GetLastPaymentReminderDelay(incomingOrder);
+                if (lastReminderDelay.HasValue)
+                {
                     sendEmail = new SendEmail
                     {
                         Culture = incomingOrder.Culture ?? ConfigurationManager.Settings.GlobalOptions.DefaultCulture,
@@ -324,7 +316,7 @@
                         DataContext = dataContext,
                         DataContextType = typeof(BookingConfirmationMailContext),
                         DataContextId = incomingOrder.Id,
-                        DueDate = DateTime.Now.AddDays(delta),
+                        DueDate = DateTime.Now.Add(lastReminderDelay.Value),
                         Condition = SendCondition.HasOutstandingPayments
                     };
                     AsyncEmailService.SendAsync(sendEmail);
@@ -353,8 +345,8 @@
         /// The base is the configured minutes, with zero or negative values replaced by 15. With an
         /// order, the confirmation delay is added: a base of 20 gives 40 for a pending e-payment
         /// with fees and 20 otherwise. Without an order the base is doubled, so 20 becomes 40.
-        /// CreateEpaymentNotifications calls this only for the pending-and-fees case, so it always
-        /// gets twice the base.
+        /// CreateEpaymentNotifications and GetLastPaymentReminderDelay call this only for the
+        /// pending-and-fees case, so they always get twice the base.
         /// </summary>
         private int GetPaymentReminderDelay(InternalOrder incomingOrder = null)
         {
@@ -372,6 +364,37 @@
                 delay *= 2;
             }
             return delay;
+        }
+        /// <summary>
+        /// Returns the time from now until the last payment reminder is due, or null when none is
+        /// sent. Windows of more than two days remind two days before RevisitReservationAfterDays
+        /// is reached. Shorter windows remind at half time, but only after the first reminder.
+        /// </summary>
+        private TimeSpan? GetLastPaymentReminderDelay(InternalOrder incomingOrder)
+        {
+            var days = ConfigurationManager.Settings.BookingOptions.RevisitReservationAfterDays;
+            // A setting of 0 means the default of 7 days, so by default the last reminder is due
+            // after 5 days.
+            if (days == 0)
+            {
+                days = 7;
+            }
+            // Negative settings send no last reminder.
+            if (days < 0)
+            {
+                return null;
+            }
+            if (days > 2)
+            {
+                return TimeSpan.FromDays(days - 2);
+            }
+            // A setting of 1 gives 12 hours, a setting of 2 gives one day.
+            var halfTime = TimeSpan.FromDays(days / 2.0);
+            if (halfTime <= TimeSpan.FromMinutes(GetPaymentReminderDelay(incomingOrder)))
+            {
+                return null;
+            }
+            return halfTime;
         }
         /// <summary>
         /// Does nothing unless an order exists, has payment details, is not a reservation request,
